While a UI item is being dragged, nothing says whether the pointer is over something that would accept it. The drop target is looked up only once, after release, so a scene cannot highlight a target or tint the item beforehand, and the player has to guess.

Listeners should be told which accepting object the pointer enters and leaves for as long as the item is held. What is reported should follow the same rule that decides the drop. It must always end on release, before the target receives the item, or when the item is disabled mid-drag. Existing drops and events should behave as they do now.

Today the only place that knows about drop targets is the end of OnPointerUp. It converts the mouse position to world space, raycasts with a zero direction, and calls OnDrop if the collider's object has a DropDetect. OnDrag computes the same kind of world position on every move, but uses it only to place the transform before invoking onDrag. The information a highlight needs is therefore one query away during the drag, yet nobody asks for it until the drag is over.

A listener on onDrag could repeat the raycast itself, but it would have to copy the conversion, the point test and the DropDetect check, and then keep its own memory of the last target to spot a change. That copy could drift from the rule that decides the drop, and a highlight that disagrees with the drop is worse than none. So I want the lookup in one helper, FindDropTarget, used on press, on drag and on release, with the component remembering what is currently under the pointer.

For the notification I choose two events, onTargetEnter and onTargetExit, rather than one event on every move. Listeners mostly care about transitions, and onDrag already covers continuous movement. Both carry the GameObject, because a scene with several targets needs to know which one to light up or reset. A small serializable subclass of UnityEvent<GameObject> keeps them assignable in the inspector even on engine versions that do not serialize the generic type directly. They are initialised inline like the neighbouring events, which matters because the farm UI adds this component to its icons at runtime and then only sets root and camera.

Take a target whose collider covers x from 2 to 4 and y from 1 to 3, with the pointer going from (0, 0) to (3, 2) and then to (5, 2). At present each drag event moves the item and invokes onDrag, and nothing distinguishes the middle position from the others. With the new lines, the move to (3, 2) raises onTargetEnter with that target, further moves inside the box raise nothing, and the move to (5, 2) raises onTargetExit with the same object. Releasing at (5, 2) finds no collider, so no OnDrop follows, exactly as now.

If the release happens at (3, 2) instead, the present lines find the DropDetect and call OnDrop once. The new lines still do that once, but onTargetExit comes first. I look up the target before ending the hover, so an exit listener that switches off a collider cannot cost the player the drop. Ending the hover before OnDrop also means the highlight is gone by the time the target reacts, whatever it does with the item.

The press needs the same check as the drag. An item can be picked up while the pointer is already over a target, and the release test accepts a drop there even if the pointer never moves. I run it after onPointerDown, so listeners hear about the pickup before any hover. Within OnDrag I run it before onDrag, so a drag listener already works with the current state.

Two situations could leave a highlight stuck. An item disabled mid-drag gets no pointer up, so I override OnDisable, call the base version because Selectable has its own work there, and end the hover. A target can also be destroyed while the pointer is over it, and Unity's overloaded equality would then treat the remembered object as null and hide the change. Comparing by reference still raises the exit on the next check, at the price that the listener may receive a destroyed object, which the comment on the events states.

There are limits I accept. Drag events probably arrive only when the pointer moves, so a target sliding under a still pointer is noticed at the next movement; the release does its own lookup, so the drop itself stays right. The raycast returns the first collider, and if a draggable item carried a 2D collider of its own, it could cover the target while following the pointer. The icons are probably plain UI images without one, but that still has to be checked. The extra cost is one point query per drag event.

Tests should pin down one enter and one exit for a pass across a target, and an exit followed by an enter when moving straight between two adjacent targets. They should also cover exit before OnDrop on release, an exit when the item is disabled over a target, and no hover events over a collider without DropDetect.

@@ -2,8 +2,9 @@
  * Lets a UI element be dragged under the pointer and dropped onto a 2D collider target. On pointer
  * down it saves its parent and local position, reparents to root and follows the mouse in world
  * space through camera. On pointer up it returns to the saved parent and position, then raycasts
- * at the release point and hands itself to any DropDetect found there. OnPointerDown must run
- * before OnPointerUp so that the saved parent is set.
+ * at the release point and hands itself to any DropDetect found there. While it is held it also
+ * reports each DropDetect object that the pointer enters or leaves, using the same point test.
+ * OnPointerDown must run before OnPointerUp so that the saved parent is set.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
     public UnityEvent onPointerUp = new UnityEvent();
     public UnityEvent onPointerDown = new UnityEvent();
 
+    [System.Serializable]
+    public class TargetEvent : UnityEvent<GameObject> { }
+
+    // Raised while the item is held, with the object whose DropDetect the pointer entered or left.
+    // The object passed to onTargetExit may already be destroyed.
+    public TargetEvent onTargetEnter = new TargetEvent();
+    public TargetEvent onTargetExit = new TargetEvent();
+    private GameObject _hoveredTarget;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Debug.Log("BTN CLICK!");
@@ -38,6 +48,7 @@
         // Keeps the element's current z, so only x and y follow the pointer and the camera's depth
         // value is discarded.
         transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+        SetHoveredTarget(FindDropTarget(pos));
         if (onDrag != null)
             onDrag.Invoke();
     }
@@ -55,6 +66,7 @@
         var pos = camera.ScreenToWorldPoint(Input.mousePosition);
         transform.position = new Vector3(pos.x, pos.y, transform.position.z);
         onPointerDown.Invoke();
+        SetHoveredTarget(FindDropTarget(pos));
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -69,16 +81,40 @@
         transform.localPosition = _defaultPos;
 
         var pos = camera.ScreenToWorldPoint(Input.mousePosition);
-        // A zero direction turns the raycast into a point test at the release position.
-        var hit = Physics2D.Raycast(pos, Vector2.zero);
+        var target = FindDropTarget(pos);
+        // The hover ends before the drop is handed over, so onTargetExit precedes OnDrop.
+        SetHoveredTarget(null);
+        if (target != null)
+            target.GetComponent<DropDetect>().OnDrop(this);
+    }
 
-        if (hit.collider != null)
-        {
-            var dropDetect = hit.collider.gameObject.GetComponent<DropDetect>();
-            if (dropDetect != null)
-            {
-                dropDetect.OnDrop(this);
-            }
-        }
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A disabled item gets no pointer up, so the hover has to end here.
+        SetHoveredTarget(null);
+    }
+
+    private GameObject FindDropTarget(Vector3 worldPos)
+    {
+        // A zero direction turns the raycast into a point test at the given position.
+        var hit = Physics2D.Raycast(worldPos, Vector2.zero);
+        if (hit.collider == null || hit.collider.GetComponent<DropDetect>() == null)
+            return null;
+        return hit.collider.gameObject;
+    }
+
+    private void SetHoveredTarget(GameObject target)
+    {
+        // Compared by reference, so that a target destroyed under the pointer still counts as left.
+        if (ReferenceEquals(target, _hoveredTarget))
+            return;
+
+        var previous = _hoveredTarget;
+        _hoveredTarget = target;
+        if (!ReferenceEquals(previous, null))
+            onTargetExit.Invoke(previous);
+        if (target != null)
+            onTargetEnter.Invoke(target);
     }
 }
